A tube starts its transition when the player travels back against its forward direction at speed, but that speed is read on the world z axis. A tube facing sideways therefore misses a fast reversal along its own length, and can react to speed that runs across it.

The speed should be judged along the tube's own axis. Level designers also need a per-tube setting for how far a player may travel backwards at speed, without a break, before the transition starts. Tubes that do not set it should still react to the first backward movement.

The check in Update mixes two frames of reference. Direction is taken from the tube: the player's offset is projected onto transform.forward, and a smaller value than last time means the player has gone backwards. Speed is taken from the world: Mathf.Abs of velocity.z against TrackGlidewing.FATHOM_SCALE minus half of RailStrip.SPEED_BUMP. The two only agree when the tube points along world z, in either direction.

Take a tube whose forward is world x and a player leaving it backwards with velocity (-v, 0, 0), where v is well over the minimum. The projected offset falls every frame, but velocity.z is 0, so the condition is false for any positive minimum and nothing is posted. Projecting the velocity onto transform.forward gives -v, whose absolute value is v, and the check passes. The reverse error exists too: in that same tube a player with a large z velocity and a slight backward drift passes today's test, although almost none of the speed is along the tube. For a tube turned 45 degrees, the present test sees only about 0.71 of the speed along the axis.

The second gap is that there is nothing to tune. The first frame with a smaller offset and enough speed posts TrackConductor.DEATH_ANIM and hides the minimap, and fading then makes that final. A designer who wants one tube to forgive a short bounce has no means of saying so. A distance is the natural unit here, because the class already works with offsets along the axis, and a distance means the same thing at any frame rate, whereas a number of frames would not.

I considered remembering the furthest forward offset and comparing the current one with that. It is simpler, but it gives wrong answers after a slow retreat. A player who drifts back below the minimum and then accelerates forwards is still behind the furthest point while moving fast, and because the speed test ignores sign, that would fire on forward movement. Adding up the backward steps of one unbroken fast run avoids this: forward movement, or a backward step below the minimum speed, sets the total back to zero.

Frames where the offset does not change need their own treatment. Update can run more than once between physics steps, and if the body is not interpolated the position is then identical. If such a frame cleared the total, a high frame rate could keep a tube with an allowance from ever firing. So an equal offset leaves the total alone, and only a strictly greater one clears it.

With an allowance of 1 and offsets of 5.0, 4.6, 4.6, 4.2 and 3.9, all at sufficient speed, the total runs 0, 0.4, 0.4, 0.8 and about 1.1, so the transition starts on the last of them. The present lines fire at the first 4.6 if the tube lies along z. With the allowance at its default of zero, the total at that first 4.6 is 0.4, which is greater than zero, so the event goes out on the same frame as today. That default is what keeps tubes already placed in scenes reacting to the first backward movement.

I keep the absolute value around the projected speed. Once the offset has shrunk, a signed speed looks tidier, but the offset is relative to the tube, so it can also shrink because the tube itself moves or because positions are reset. Demanding a negative velocity would change those cases for z-aligned tubes, and nothing in this need asks for that. The minimum speed and its strict comparison stay as they are, and velocity is still read only after the offset has decreased.

An allowance below zero has no sensible meaning and would do harm: a total of zero already exceeds it, so the tube would fire on the first Update after a player is tracked, even one moving forwards. Raising it to zero in Awake removes that case. The total also has to start from zero when a player is picked up in OnTriggerEnter. Normally only one player is ever tracked, but a destroyed Unity object compares equal to null, so a replacement could be accepted later and should not inherit a partial run.

Once the transition has started there is nothing left to measure, so the whole Update body can depend on fading being false. The two events keep their order and arguments, and the header comment should state the axis and the allowance, since it describes when the tube reacts.

Tests should pin a z-aligned tube with no allowance firing on its first fast backward step, an x-aligned tube firing on speed along x and ignoring speed along z, and the offset sequence above, including its repeated value. Others should show that a forward step or a slow backward step restarts the count, that a negative allowance behaves as zero, and that the events go out only once. Levels with turned tubes probably deserve a play-through, since those are the ones whose behaviour changes.

@@ -1,8 +1,10 @@
 /*
- * Watches a tube trigger for the player moving against the tube's forward direction at speed. When
- * that happens, it posts the death animation event with the transition tileset and hides the
- * minimap. OnTriggerEnter remembers the first collider tagged Player and its offset along the
- * tube's forward axis, and Update compares that offset from frame to frame. FadeOverEvent posts
+ * Watches a tube trigger for the player moving against the tube's forward direction at speed. Both
+ * the movement and the speed are measured along the tube's own forward axis. When the player has
+ * gone back further than reverseAllowance in one unbroken run, it posts the death animation event
+ * with the transition tileset and hides the minimap. OnTriggerEnter remembers the first collider
+ * tagged Player and its offset along the tube's forward axis, and Update compares that offset from
+ * frame to frame and adds up the distance travelled backwards. FadeOverEvent posts
  * TrackConductor.START once, at the end of the frame in which it is first called.
  */
 using System.Collections;
@@ -12,9 +14,14 @@
 public class JuliusTube : BaseMonoBehaviour,F_EventListener 
 {
 	public string transitionTilesetName;
+	// How far, in world units along the tube, the player may travel backwards at speed before the
+	// transition starts. Zero starts it on the first backward movement.
+	public float reverseAllowance = 0.0f;
 	private Transform player;
 
 	private float dot = 0.0f;
+	// Distance covered backwards at speed in the current unbroken run.
+	private float retreat = 0.0f;
 	private bool fading = false;
 	private bool startFired = false;
 
@@ -27,6 +34,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// A negative allowance would start the transition without any backward movement.
+		reverseAllowance = Mathf.Max(0.0f, reverseAllowance);
 	}
 	//--------------------------------------------
 	protected override void Start()
@@ -49,28 +59,27 @@
 			{
 				player = _collider.transform;
 
-				dot = Vector3.Dot(transform.forward, player.transform.position - transform.position);
+				dot = OffsetAlongTube();
+				retreat = 0.0f;
 			}
 		}
 	}
 	//--------------------------------------------
 	private void Update()
 	{
-		if(player != null)
+		if(player != null && !fading)
 		{
-			// The dot is the player's offset projected onto the tube's forward axis; it is
-			// positive in front of the tube's origin and grows as the player moves forward.
-			float tmpDot = Vector3.Dot(transform.forward, player.transform.position - transform.position);
-			//FATHOM_SCALE isn't max speed, it's min speed + max speed (pre-glider multipliers and buffs)
-			if(!fading && tmpDot < dot && Mathf.Abs(player.rigidbody.velocity.z) > (TrackGlidewing.FATHOM_SCALE - (RailStrip.SPEED_BUMP/2.0f)))
+			float tmpDot = OffsetAlongTube();
+			TrackRetreat(tmpDot);
+
+			if(retreat > reverseAllowance)
 			{
 				EventManager.Instance.PostEvent(TrackConductor.DEATH_ANIM, EventAction.PlayEvent, transitionTilesetName);
 				EventManager.Instance.PostEvent(MinimapManager.MINIMAP_SHOW_EVENT, EventAction.PlayEvent, false);
 				fading = true;
 			}
 
-			if(!fading)
-				dot = tmpDot;
+			dot = tmpDot;
 		}
 	}
 	//--------------------------------------------
@@ -85,6 +94,30 @@
 		}
 	}
 	//--------------------------------------------
+	// The player's offset projected onto the tube's forward axis; it is positive in front of the
+	// tube's origin and grows as the player moves forward.
+	private float OffsetAlongTube()
+	{
+		return Vector3.Dot(transform.forward, player.transform.position - transform.position);
+	}
+	//--------------------------------------------
+	private bool IsAtSpeed()
+	{
+		float speed = Mathf.Abs(Vector3.Dot(transform.forward, player.rigidbody.velocity));
+		//FATHOM_SCALE isn't max speed, it's min speed + max speed (pre-glider multipliers and buffs)
+		return speed > (TrackGlidewing.FATHOM_SCALE - (RailStrip.SPEED_BUMP/2.0f));
+	}
+	//--------------------------------------------
+	private void TrackRetreat(float newDot)
+	{
+		// An unchanged offset keeps the run going, because Update can run several times between
+		// two physics steps.
+		if(newDot < dot)
+			retreat = IsAtSpeed() ? retreat + (dot - newDot) : 0.0f;
+		else if(newDot > dot)
+			retreat = 0.0f;
+	}
+	//--------------------------------------------
 	IEnumerator DelayEventDispatch()
 	{
 		yield return new WaitForEndOfFrame();
